The transaction statement, cash withdrawal statement and reports windows are each opened with the server's date and time, yet they ignore it and show nothing but a title. These windows are about a span of days, so the user needs to see and choose one. Each should offer a from and a to date, opening on the server's current month up to the server's day, with later days not selectable and the two dates never crossing. If the server date is unusable, use the workstation's date. The rest of the client must be able to read the chosen dates. Names, titles and constructor calls stay as they are.

The three windows at the end of this file all accept a serverDateTime and then do nothing with it. Each constructor assigns Name and Text and finishes, and the comments admit it: the transaction statement "only sets the window's name and title", and the reports window is built "with only name and title set". The main window passes dtServerDateTime when it creates the cash withdrawal statement and the reports window, and it probably does the same for the transaction statement. So the useful value already arrives and is dropped on the floor.

That value matters because the server's day, not the workstation's, is the sensible anchor for a statement. A workstation clock can be wrong or sit in another time zone. If I add date pickers and leave them alone, they open on the local clock, which is exactly what the constructor parameter lets me avoid. The need is therefore small and concrete: turn the argument into a visible period that the user can adjust.

For the opening period I choose the month to date. The to date is the server's day and the from date is the first of that month. A single day would often give an empty cash withdrawal statement, and a longer span such as a year is more than someone usually wants at first sight. Month to date is a judgement rather than something the present code dictates, but it is easy to explain and easy for the user to move away from.

All three windows want the same thing, so the code belongs in one place. One option is a panel that each constructor creates and adds, but then each form also has to keep a reference to it and forward the chosen dates. A common base class is lighter here: each window changes what it derives from, passes serverDateTime to the base constructor, and keeps its own Name and Text lines. The base, FrmPeriodBase, is abstract because it has no name or title of its own and nobody should open it directly. It has to be public because public classes derive from it.

Compatibility is straightforward. The constructors keep their single DateTime parameter, so new FrmReports(dtServerDateTime) compiles as it does now, and each window is still a Form, so assigning it to formWindow still works. Name and Text are set in the derived constructor after the base has run, with the same strings, so finding a window by its form name gives the same answer as today.

Take 15 March 2024 at 14:30 as an example. Under the present lines, new FrmReports with that value produces a window called FrmReports, titled Reports, with no controls in it, and any other date gives an identical window. Under the new lines the time of day is cut off, the last day becomes 15 March 2024, and the first day is built from its year and month as 1 March 2024. The window opens with those two dates in its pickers, and FromDate and ToDate return them at midnight.

The awkward input is a date the picker cannot hold. An unset DateTime is 1 January of year 1, while DateTimePicker accepts nothing before its own minimum, which is in 1753 at the earliest. Assigning the raw value would throw from the constructor, so a window that opens today would stop opening. That could happen if someone opens a statement before the server time has arrived; whether the main window allows it still has to be checked, but I don't want the statement windows to depend on the answer.

Clamping to the picker's minimum would avoid the exception and still be useless, because the user would be stuck in the eighteenth century with no later day to choose. I fall back to DateTime.Today instead. That is the workstation's date and so second best, but it gives a workable period. The test compares against DateTimePicker.MinimumDateTime and MaximumDateTime rather than literal years, since the control adjusts those limits to the calendar in use. The first of the month is derived only after this check, so it always starts from a usable day.

Both pickers get the last day as their MaxDate, because there can be no transactions after the server's current day. The order of assignment inside the initializer is deliberate: MaxDate comes first, then Value, so the opening value is applied last and is what the user sees. The cost is that a window left open past midnight keeps yesterday as its limit until it is closed and opened again. I accept that, since the server time is handed over only at construction and following it live would need a feed into these windows.

The two dates must not cross either. I could refuse a bad choice with a message, but that gets in the way when the user shifts the whole period and has to pass through an invalid state. Limiting each picker by the other has the same drawback. Instead, the date being moved wins and the other follows. With From on 1 March and To moved to 20 February, From becomes 20 February too. With To on 10 March and From moved to 12 March, To becomes 12 March.

The two handlers cannot chase each other. When one sets the other picker, both dates become equal, and the second handler's strict comparison is then false. The values also stay in range, since both pickers share the same upper limit and the same default lower one. One side effect is that paging through months in the drop-down can raise ValueChanged along the way, so the other date may be pulled while browsing. Waiting for the drop-down to close would miss dates typed on the keyboard, so I prefer the simple rule.

The layout is a FlowLayoutPanel docked to the top, which sizes itself to its content and wraps if the window is too narrow or the font too large. That saves me from fixed coordinates and leaves the rest of the window free for whatever the statement shows later. GrowAndShrink is needed because the default mode would never let the panel go below its initial height. FromDate and ToDate are read-only: other code can ask which period was chosen, while only the user changes it. Both are whole days, so whoever loads data has to treat ToDate as inclusive, and the comment on it says so.

Several comments become false and have to move with the behaviour. The header says the windows set only a name and title and that constructor arguments change nothing; it now makes an exception for the windows opened with the server date and keeps the statement for the other arguments. The remark at the top of the namespace and the summaries on the three constructors need the same care.

A test should construct each of the three windows with 15 March 2024 at 14:30 and expect 1 March and 15 March, along with the unchanged Name and Text. It should pass default(DateTime) and expect no exception and a ToDate equal to the workstation's day. A server day on the first of a month should give equal dates. Finally, setting the pickers, found by their control names, should pin the rule that the other date follows in both directions. Loading statement data for the chosen period is a separate step that this work only prepares.

@@ -1,7 +1,8 @@
 /*
- * Plain windows that set only a form name and a title. In every one the name equals the class
- * name, so the main window can tell them apart by name even where titles repeat. Constructor
- * arguments are accepted but do not change what the window shows.
+ * Plain windows that set a form name and a title. In every one the name equals the class
+ * name, so the main window can tell them apart by name even where titles repeat. The windows
+ * opened with the server date and time also show a From and a To date based on it. Other
+ * constructor arguments are accepted but do not change what the window shows.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace MATS.Forms
 {
     // Windows that the client constructs or declares but whose contents are not in the source:
-    // each is a plain window with its name and title.
+    // each is a plain window with its name and title. Those opened with the server date and time
+    // also get the date period of FrmPeriodBase, at the end of this file.
 
     public class FrmExposureWatchTC : Form
     {
@@ -334,41 +336,117 @@
         }
     }
 
-    public class FrmTransactionStatement : Form
-    {
-        /// <summary>
-        /// Takes the server date and time, but only sets the window's name and title.
+    public class FrmTransactionStatement : FrmPeriodBase
+    {
+        /// <summary>
+        /// The base shows the period for the server date and time; only the window's name and
+        /// title are set here.
         /// </summary>
         public FrmTransactionStatement(DateTime serverDateTime)
+            : base(serverDateTime)
         {
             Name = "FrmTransactionStatement";
             Text = "Transaction Statement";
         }
     }
 
-    public class FrmCashWithdrawalStatement : Form
-    {
-        /// <summary>
-        /// Same constructor shape as the transaction statement: a server date and time, then name
-        /// and title only.
+    public class FrmCashWithdrawalStatement : FrmPeriodBase
+    {
+        /// <summary>
+        /// Same constructor shape as the transaction statement: the server date and time go to
+        /// the base, then name and title are set.
         /// </summary>
         public FrmCashWithdrawalStatement(DateTime serverDateTime)
+            : base(serverDateTime)
         {
             Name = "FrmCashWithdrawalStatement";
             Text = "Cash Withdrawal Statement";
         }
     }
 
-    public class FrmReports : Form
-    {
-        /// <summary>
-        /// Also built from the server date and time, with only name and title set.
+    public class FrmReports : FrmPeriodBase
+    {
+        /// <summary>
+        /// Also shows the period for the server date and time, with name and title set here.
         /// </summary>
         public FrmReports(DateTime serverDateTime)
+            : base(serverDateTime)
         {
             Name = "FrmReports";
             Text = "Reports";
         }
     }
 
+    /// <summary>
+    /// Base of the windows opened with the server date and time. It shows a From and a To date
+    /// and leaves the name and title to each window.
+    /// </summary>
+    public abstract class FrmPeriodBase : Form
+    {
+        private readonly DateTimePicker dtpFrom;
+        private readonly DateTimePicker dtpTo;
+
+        /// <summary>
+        /// Opens on the server's month to date. No day after the server's can be picked, and
+        /// moving one date past the other takes the other along, so From never lies after To.
+        /// </summary>
+        protected FrmPeriodBase(DateTime serverDateTime)
+        {
+            DateTime lastDay = GetLastDay(serverDateTime);
+            DateTime firstDay = new DateTime(lastDay.Year, lastDay.Month, 1);
+
+            dtpFrom = CreatePicker("dtpFrom", firstDay, lastDay);
+            dtpTo = CreatePicker("dtpTo", lastDay, lastDay);
+            dtpFrom.ValueChanged += (sender, e) => { if (FromDate > ToDate) dtpTo.Value = FromDate; };
+            dtpTo.ValueChanged += (sender, e) => { if (ToDate < FromDate) dtpFrom.Value = ToDate; };
+
+            FlowLayoutPanel pnlPeriod = new FlowLayoutPanel
+            {
+                Name = "pnlPeriod",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            pnlPeriod.Controls.Add(CreateCaption("From"));
+            pnlPeriod.Controls.Add(dtpFrom);
+            pnlPeriod.Controls.Add(CreateCaption("To"));
+            pnlPeriod.Controls.Add(dtpTo);
+            Controls.Add(pnlPeriod);
+        }
+
+        /// <summary>First day of the chosen period, at midnight.</summary>
+        public DateTime FromDate { get { return dtpFrom.Value.Date; } }
+
+        /// <summary>Last day of the chosen period, at midnight; the whole day is included.</summary>
+        public DateTime ToDate { get { return dtpTo.Value.Date; } }
+
+        /// <summary>
+        /// The server's day, or the workstation's when the server date is one that a date picker
+        /// cannot hold, such as a DateTime that was never set.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime serverDateTime)
+        {
+            bool isUsable = serverDateTime >= DateTimePicker.MinimumDateTime
+                && serverDateTime <= DateTimePicker.MaximumDateTime;
+            return isUsable ? serverDateTime.Date : DateTime.Today;
+        }
+
+        private static DateTimePicker CreatePicker(string name, DateTime value, DateTime lastDay)
+        {
+            return new DateTimePicker
+            {
+                Name = name,
+                Format = DateTimePickerFormat.Short,
+                Width = 100,
+                MaxDate = lastDay,
+                Value = value
+            };
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+    }
+
 }
